A score query can be sent today, but its answer is only logged and kept as one raw string, so a game screen that wants to show standings has to read the JSON itself and guess when it has arrived. Make the standings usable: each row should offer the player's id, name and score, and the caller should be able to learn when a query finishes and whether it worked. A failed query must leave the last good standings in place, and unreadable rows are left out. The raw text stays available, and listening for the outcome stays optional.

QueryScores sends a GET for /app/scores asking for score and user, and QueryScoresCallback does two things with the answer: it logs RawResult and stores the same string in _scoredebug. The only way out is ScoreDebug, a string property whose very name says it is meant for looking at, not for driving a screen. The request already asks for the right fields. What is missing is everything after the answer lands.

Two separate gaps follow from that. The first is shape: anyone who wants a name beside a number has to run a JSON parser over ScoreDebug. The second is timing: the request is asynchronous, and nothing tells the caller that the string has changed. A screen would have to poll ScoreDebug, and it could not tell a repeated answer from no answer at all.

There is also no notion of failure here. The handler never looks at result.Error, so an error response goes into _scoredebug exactly as a good one does. A reader of ScoreDebug has to inspect the text to find out which it holds. Any useful report therefore has to carry a success flag, and the handler has to check the error before it trusts the body.

The class already has a pattern for this. The feed share result goes out through a delegate type taking a bool isSucceed, with a public field beside it. I follow that with onQueryScoresDelegate and onQueryScoresCallback, so a caller subscribes with += just as PopupBuyCatResult does for sharing. Passing a callback into QueryScores would work too, but it would be the only call here to report that way.

The delegate carries only the flag, and the rows sit on a Scores property. Handing the list to the delegate would be a little more direct, but this class survives scene loads, and a screen that opens later should be able to draw the last standings without asking again. Keeping the rows on the manager gives it that. The handler fills Scores before it reports, so a listener can read the property straight away.

For the row I add a small nested class, ScoreEntry, with UserId, UserName and Score. Nesting it keeps the name from clashing with any score type elsewhere in the game, and private setters mean a screen cannot alter a row by accident. Score is a long because the SDK's JSON reader probably delivers whole numbers as long, and narrowing to int would add a cast that could overflow for no gain.

I read from result.ResultDictionary instead of parsing RawResult again. The SDK has already turned the body into dictionaries and lists, so a second parser would be duplicate work and a second opinion on the same text. The body should be an object with a data array, each element holding a score and a user object. I look the keys up with TryGetValue and use as casts, so an unexpected shape gives a clean false and not an exception inside an SDK callback.

Take a body with two rows in data: score 120 for user id 1 named Player A, and score 75 for user id 2 named Player B. Under the present lines that JSON text is logged, ScoreDebug becomes the same text and nothing else happens. Under the new ones ScoreDebug becomes the same text, Scores holds two entries with 120 and 75 in that order, and the delegate is called with true.

Now take a query that comes back with Error set to a message right after that good one. At present ScoreDebug is overwritten with whatever raw text came along, and no one is told. With the new handler ScoreDebug is still overwritten, because it reports the latest answer whatever it was, but the error is logged, Scores keeps its two entries, and the delegate gets false. A screen can then go on showing the old standings or put up a notice, as it prefers.

An empty data array is different from a failure. It means nobody has a score yet, so Scores becomes an empty list and the report is true. A body with no data key, or one where data is not a list, counts as a failure and leaves Scores alone. To keep these apart, the new list is built in full first and assigned only once the array has been found, which also means a list that a screen already holds is never changed under it.

Single bad rows need their own rule. If one of three rows has no user, or its score is not a whole number, I drop that row and keep the other two, still reporting true. Failing the whole query over one row would hide good standings, and inventing a score of zero would be misleading. A user object without a name is kept with a null UserName, since the score and id may still be useful.

I leave the rows in the order the response gives them. Sorting by score would be easy, but I would be deciding how ties fall and hiding whatever order the service chose; a screen that needs a strict ranking can sort its own copy. The query string also stays as it is, including the limit of 30 attached to user. Whether the service always includes both id and name for that field still has to be checked against a live response.

One departure from the existing pattern is deliberate. The header says the login and share handlers invoke their delegates directly, so callers must assign them first. QueryScores works today with nobody listening, and calling an unassigned delegate would make such a call throw. So the new handler checks for null before invoking. The header has to say this, and its sentence about score queries only keeping the raw response stops being true, as does the handler's comment that the response is kept unparsed.

A test should drive the handler with a stub result and pin down the cases above: two good rows give two entries and true; an error gives false with the earlier entries intact; an empty array gives an empty list and true; a missing data key gives false; a row without a user is skipped. It should also confirm that ScoreDebug always equals the latest raw text, and that nothing throws when the delegate is unassigned. A run on a device is worth doing as well, to confirm that scores really arrive as long.

@@ -4,8 +4,9 @@
  * login to refresh the cached login and init flags. Profile loading chains two Graph requests,
  * first id and name and then a 128 pixel square picture, and reports once through
  * onGetMyProfileCallback. Login and share results go to their own delegates, which callers assign
- * beforehand because the result handlers invoke them directly. Invites only log their outcome, and
- * score queries only keep the raw response.
+ * beforehand because the result handlers invoke them directly. Invites only log their outcome.
+ * Score queries keep the raw response, read its rows into Scores and report through
+ * onQueryScoresCallback, which may be left unassigned.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,25 @@
     public delegate void onFeedShareDelegete(bool isSucceed);
     public onFeedShareDelegete onFeedShareCallback;
 
+    // Callback for query scores, may be left unassigned
+    public delegate void onQueryScoresDelegate(bool isSucceed);
+    public onQueryScoresDelegate onQueryScoresCallback;
+
+    // One row of the score query
+    public class ScoreEntry
+    {
+        public string UserId { get; private set; }
+        public string UserName { get; private set; }
+        public long Score { get; private set; }
+
+        public ScoreEntry(string userId, string userName, long score)
+        {
+            UserId = userId;
+            UserName = userName;
+            Score = score;
+        }
+    }
+
 
     private static FacebookManager _instance;
     private bool _isInitialized;
@@ -36,6 +56,7 @@
     private string _appLink = "https://fb.me/example-game";
 
     private string _scoredebug;
+    private List<ScoreEntry> _scores = new List<ScoreEntry>();
 
     public FacebookManager()
     {
@@ -77,6 +98,12 @@
         get { return _appLink; }
     }
 
+    // Rows of the last successful score query, in response order. Empty until one succeeds.
+    public List<ScoreEntry> Scores
+    {
+        get { return _scores; }
+    }
+
     public string ScoreDebug
     {
         get { return _scoredebug; }
@@ -294,6 +321,10 @@
 
     }
 
+    /// <summary>
+    /// Requests the scores of the app. When the answer arrives, Scores is refreshed on success and
+    /// onQueryScoresCallback is told whether the query worked.
+    /// </summary>
     public void QueryScores()
     {
         FB.API("/app/scores?fields=score,user.limit(30)", HttpMethod.GET, QueryScoresCallback);
@@ -303,7 +334,80 @@
     {
         Debug.Log(_tag + "QueryScoresCallback: " + result.RawResult);
 
-        // The response is kept unparsed and is exposed only through ScoreDebug.
+        // The raw response is kept for ScoreDebug whatever the outcome.
         _scoredebug = result.RawResult;
+
+        bool isSucceed = false;
+        if (!String.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log(_tag + "QueryScores Error : " + result.Error);
+        }
+        else
+        {
+            isSucceed = SetScores(result);
+            if (!isSucceed)
+            {
+                Debug.Log(_tag + "QueryScores Error : no score list in the response");
+            }
+        }
+
+        // Queries may be sent without a listener, so this delegate is checked first.
+        if (onQueryScoresCallback != null)
+        {
+            onQueryScoresCallback(isSucceed);
+        }
+    }
+
+    private bool SetScores(IResult result)
+    {
+        object data;
+        if (result.ResultDictionary == null || !result.ResultDictionary.TryGetValue("data", out data))
+        {
+            return false;
+        }
+
+        IList<object> rows = data as IList<object>;
+        if (rows == null)
+        {
+            return false;
+        }
+
+        // A new list replaces the old one, so a list handed out earlier never changes.
+        List<ScoreEntry> scores = new List<ScoreEntry>();
+        foreach (object row in rows)
+        {
+            ScoreEntry entry = ReadScoreEntry(row as IDictionary<string, object>);
+            if (entry != null)
+            {
+                scores.Add(entry);
+            }
+        }
+
+        _scores = scores;
+        return true;
+    }
+
+    // Returns null for a row without a user or a whole number score, and the row is skipped.
+    private ScoreEntry ReadScoreEntry(IDictionary<string, object> row)
+    {
+        object score;
+        object userValue;
+        if (row == null || !row.TryGetValue("score", out score) || !row.TryGetValue("user", out userValue))
+        {
+            return null;
+        }
+
+        IDictionary<string, object> user = userValue as IDictionary<string, object>;
+        if (user == null || !(score is long))
+        {
+            return null;
+        }
+
+        object id;
+        object name;
+        user.TryGetValue("id", out id);
+        user.TryGetValue("name", out name);
+
+        return new ScoreEntry(id as string, name as string, (long)score);
     }
 }
